MemgroupSetBlackChannel keeps raw_rx, rx, tx and age as four parallel arrays, but offers no way to reset one entry as a unit. A caller who wants entry 2 blank has to write four separate zeros, and missing one leaves, say, an old age beside a cleared rx.

Please add a ClearEntry(int index) method that zeroes that entry in all four arrays and leaves the other entries and link_ok untouched. An index outside the four entries should be rejected with ArgumentOutOfRangeException, with nothing written. The record layout and existing members must stay as they are.

The record is laid out as four arrays side by side, raw_rx, rx, tx and age, each holding four ushort values, followed by link_ok at byte 32. What belongs together logically is the entry: index 2 of every array describes the same thing. The class only exposes the columns, though, so resetting one entry takes four writes through four wrappers, and nothing in the type reminds a caller that there are four. A forgotten one leaves a half-reset entry that looks plausible, which is worse than one that is obviously wrong.

I want the operation to live here because this class is what knows where the arrays sit. The constructor places them at bit offsets 0, 64, 128 and 192 from bitIdx, which is bytes 0, 8, 16 and 24. Those numbers currently exist only as literals in the wrapper construction. If the new method carried its own copy, two places would have to agree on the layout, so I give the offsets names once and let both the constructor and ClearEntry read them. With four entries of two bytes each the constants come to 0, 8, 16 and 24, and multiplied by 8 they give exactly the bit offsets used today. The entry count becomes a public constant, since a caller looping over entries needs the same limit that the method checks.

The alternative is to assign zero through the four wrappers. That would probably work, but it leans on how ArrayWrapper handles indexing and bounds, and a bad index might then surface as whatever that class happens to throw. Going through Underlying and BytePtr keeps the behaviour entirely in this type. Zero also reads the same in either byte order, so clearing raw bytes assumes nothing about how the wrappers encode a ushort. That is also why I stop at clearing and do not add a method that sets an entry to given values, which would have to settle that question.

Take a standalone record where every array holds 5, 6, 7, 8 and link_ok is 1. Today, a caller who zeroes index 1 of raw_rx, rx and tx but overlooks age ends up with age still reading 6 there. With ClearEntry(1) the bytes at 2, 10, 18 and 26, and the one following each, become zero, so all four arrays read 5, 0, 7, 8 and link_ok stays 1.

The range check is essential here, not a courtesy. Because the arrays touch, index 4 would compute bytes 8, 16, 24 and 32: the first entries of rx, tx and age, and then link_ok. No span bound would catch that, since all of it lies inside the 34-byte record. So the method rejects anything below 0 or from 4 upwards before it touches the buffer, and a rejected call changes nothing. I leave link_ok out of the clearing deliberately, as there is one such byte for the record and not one per entry.

Both ConfigCPU1NonsafeMems and MemMapCPU1 embed this record inside a larger buffer, at bit offsets 1568 and 1952 from their own start. The method therefore has to work relative to BytePtr, and I slice the record out first so that every later offset is relative to it. The four clears are separate writes, so another thread reading the same memory could see an entry partly cleared; that is equally true of four assignments today, and I do not try to change it.

Tests should fill every byte of a record with nonzero data, clear each index from 0 to 3 in turn, and check that only the eight expected bytes change. One case should use a nonzero bitIdx inside a larger buffer, to show that the neighbouring bytes survive. Indexes -1 and 4 should throw and leave the buffer identical. Finally, writing through each wrapper and checking the raw byte positions pins the layout, now that the constructor takes its offsets from the constants.

@@ -2,7 +2,8 @@
  * Overlays a 34-byte record onto a byte buffer: four parallel four-entry ushort arrays named
  * raw_rx, rx, tx and age, plus a link_ok byte. All four arrays are ArrayWrappers created in the
  * constructor over the same memory, so writes through them land in the buffer immediately. The
- * default constructor builds a zeroed standalone record.
+ * default constructor builds a zeroed standalone record. ClearEntry zeroes the same index in all
+ * four arrays at once.
  */
 using System;
 
@@ -10,6 +11,13 @@
     public class MemgroupSetBlackChannel : StructWrapper {
         public const int SizeBits = 272;
         public const int SizeBytes = 34;
+        // Number of entries in each of raw_rx, rx, tx and age.
+        public const int EntryCount = 4;
+        // Byte offsets of the four arrays from the start of the record.
+        private const int RawRxOffset = 0;
+        private const int RxOffset = RawRxOffset + EntryCount * sizeof(ushort);
+        private const int TxOffset = RxOffset + EntryCount * sizeof(ushort);
+        private const int AgeOffset = TxOffset + EntryCount * sizeof(ushort);
         protected override int SizeBytesLocal {
             get {
                 return SizeBytes;
@@ -40,6 +48,23 @@
             }
         }
         /// <summary>
+        /// Zeroes one entry in raw_rx, rx, tx and age together. The other entries keep their values,
+        /// and so does link_ok, which belongs to the record as a whole.
+        /// </summary>
+        public void ClearEntry(int index) {
+            // The arrays touch each other, so an index past the end would land in the next array
+            // or in link_ok without leaving the record.
+            if (index < 0 || index >= EntryCount) {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be at least 0 and less than EntryCount.");
+            }
+            Span<byte> record = Underlying.Span.Slice(BytePtr, SizeBytes);
+            int entryOffset = index * sizeof(ushort);
+            record.Slice(RawRxOffset + entryOffset, sizeof(ushort)).Clear();
+            record.Slice(RxOffset + entryOffset, sizeof(ushort)).Clear();
+            record.Slice(TxOffset + entryOffset, sizeof(ushort)).Clear();
+            record.Slice(AgeOffset + entryOffset, sizeof(ushort)).Clear();
+        }
+        /// <summary>
         /// Byte 32 comes right after the four arrays, which take 8 bytes each. Byte 33 rounds the
         /// record up to 34 bytes and has no property.
         /// </summary>
@@ -52,12 +77,12 @@
             }
         }
         public MemgroupSetBlackChannel(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) {
-            // The bit offsets step by 64, the eight bytes of one four-entry ushort array. This
+            // ArrayWrapper takes bit offsets, so the byte offsets are multiplied by 8. This
             // places raw_rx at byte 0, rx at byte 8, tx at byte 16 and age at byte 24.
-            raw_rx_Validate = new ArrayWrapper<ushort>(bitIdx, underlying, 4);
-            rx_Validate = new ArrayWrapper<ushort>(64 + bitIdx, underlying, 4);
-            tx_Validate = new ArrayWrapper<ushort>(128 + bitIdx, underlying, 4);
-            age_Validate = new ArrayWrapper<ushort>(192 + bitIdx, underlying, 4);
+            raw_rx_Validate = new ArrayWrapper<ushort>(RawRxOffset * 8 + bitIdx, underlying, EntryCount);
+            rx_Validate = new ArrayWrapper<ushort>(RxOffset * 8 + bitIdx, underlying, EntryCount);
+            tx_Validate = new ArrayWrapper<ushort>(TxOffset * 8 + bitIdx, underlying, EntryCount);
+            age_Validate = new ArrayWrapper<ushort>(AgeOffset * 8 + bitIdx, underlying, EntryCount);
         }
         public MemgroupSetBlackChannel() : this(new byte[SizeBytes], 0) {
         }
